A loaded sale goods exchange bill hides which of its values were ever set. An unchecked, unposted or unreversed bill carries the year 1 as its time, an unassigned import type is -999, and the settle style and state come as strings that callers must turn into numbers themselves. Let callers ask the bill for each of these and get either the real value or nothing, with settle text that is not a whole number counting as nothing. The existing properties, their types and their starting values must stay exactly as they are.

The bill in its output form is a flat set of properties, and several of them cannot say "not set" in their own type. CheckTime, Posttime and ReverseDate are plain DateTime, so a bill that has not been through that step holds DateTime.MinValue. ImportType starts at -999. SettleStyle and SettleState are strings, although the comment above them says the input entity keeps them as ints defaulting to 0. The comments explain all this honestly, but they leave every consumer to act on it.

The cause is that the knowledge sits in comments rather than in code. Anyone who prints a check time has to remember the comparison with DateTime.MinValue, and anyone who maps the settle fields back has to pick a parsing rule. If one place forgets the comparison, a user sees a date in the year 1. If two places parse differently, the same bill gives two answers. The class that owns the placeholders is the natural place to interpret them.

The most direct alternative is to make the three times DateTime? and the settle fields int?. I reject that because it breaks code that compiles today: anything assigning CheckTime to a DateTime would stop building, and a settle string that holds something other than a number would have nowhere to go. I know that LoadBill in the domain service creates this entity with new and then fills it, including DetailsIn and DetailsOut, so the parameterless construction and the settable properties have to remain.

A second alternative is to add nullable get-only properties beside the existing ones. They would read well, but this is an output entity that is probably serialised for a web client, and public properties would then appear as extra fields in that payload. Methods do not have that effect with the usual serialisers. I also avoid a Get prefix, because a convention-based mapper may pair a method called GetCheckTime with a target member called CheckTime, and I do not want to disturb any mapping that exists. So the readings are CheckTimeOrNull, PosttimeOrNull, ReverseDateOrNull, ImportTypeOrNull, SettleStyleNumber and SettleStateNumber.

For the times, one private helper, TimeOrNull, compares with DateTime.MinValue and returns null on a match. Take a bill just created and never checked: CheckTime reads 0001-01-01 00:00:00 now and will continue to, while CheckTimeOrNull returns null. Once CheckTime is set to 2024-03-05 14:30, both give that moment. DateTime equality looks at ticks and ignores Kind, so a minimum value marked as UTC is still recognised as missing.

I deliberately treat only DateTime.MinValue as missing. A database might use some other early date as its own placeholder, but nothing in these lines says so, and guessing would swallow a value that somebody really assigned. If the loading code turns out to supply such a date, that has to be checked there. Nor do I tie ReverseDateOrNull to Reverser: the reading reports whether a date is recorded, not whether the reversal data is complete.

The settle fields need more care, because a string has more ways to be unusable. NumberOrNull uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the server's culture. With SettleStyle set to "2", a caller today holds the text "2" and must convert it; SettleStyleNumber returns 2. With "0" it returns 0, which is a real value and not the same as missing. A null string, a word, "2.5" or a number too large for an int all give null, without an exception.

I considered returning 0 for unusable settle text, since 0 is the input entity's default. That would merge "the style is 0" with "there is no readable style", which is exactly the sort of hidden placeholder I want to get away from. A caller mapping to the input entity can write SettleStyleNumber() ?? 0 and make that choice openly. If the string sometimes holds a display name, null tells the caller that no number is available, and the text itself is still in SettleStyle.

For ImportType, I give the -999 a private constant, UnassignedImportType, used both for the initial value and for the comparison, so the two cannot drift apart. A new bill still has ImportType equal to -999, and ImportTypeOrNull returns null for it. When the type is assigned 0 the reading returns 0, because zero may well be a legitimate import type. The constant stays private, since callers who want to know can now simply ask the bill.

The comments have to follow. The header says the class has no behaviour and that any conversion between the two shapes happens elsewhere; the first half stops being true, so it should say that the class offers these readings and that mapping between the entities still happens elsewhere. The remarks on the placeholders remain right, but each gains a pointer to its reading, so that someone who reads the warning also finds the answer. System.Globalization is needed for the parsing types and comes with the platform.

I leave out the other differences the header mentions. IfAudit becomes an int and RedWord a string, but these lines do not say which numbers or words count as what, so any reading of them would be an invention. The line lists are not part of this either: their being null before assignment is an ordinary null that callers can already recognise, not a value disguised as data.

A test should pin both halves of the contract. On a fresh bill, the three times still equal DateTime.MinValue, ImportType still equals -999, and all six readings return null. After assignment, each time reading returns precisely the assigned moment, and ImportTypeOrNull returns 0 for 0. For the settle fields I would cover "2", "0", null, a word, "2.5" and a value beyond int.MaxValue, and check that style and state are read independently. It is also worth confirming that a serialised bill has the same members as before.

@@ -3,13 +3,15 @@
  * stock sides, totals, settlement, logistics and account fields. Compared with
  * SaleGoodsExchangeBillEntity, several times become DateTime, IfAudit becomes an int, and RedWord
  * and the settle fields become strings. Lines use SaleGoodsExchangeBillOutputDetailEntity in
- * DetailsIn and DetailsOut. Like the input entity, it has no behaviour, so any conversion between
- * the two shapes happens elsewhere.
+ * DetailsIn and DetailsOut. Beyond its properties it only offers readings that turn a placeholder
+ * or a settle string into a nullable value; mapping to and from the input entity still happens
+ * elsewhere.
  */
 using TelriDor.Web.BillPublicService.MultipleAccount;
 using TelriDor.Web.Models.Bill.SaleModules;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TelriDor.Web.CoreModules.Core.Sale.SaleGoodsExchangeBill.Domain
 {
@@ -23,10 +25,28 @@
         public string PosterName { get; set; }
         /// <summary>
         /// Non-nullable DateTime, so a bill never checked or posted reads as DateTime.MinValue
-        /// unless the caller assigns something else.
+        /// unless the caller assigns something else. CheckTimeOrNull and PosttimeOrNull give null
+        /// for such a bill.
         /// </summary>
         public DateTime CheckTime { get; set; }
         public DateTime Posttime { get; set; }
+
+        /// <summary>
+        /// The check time, or null when none is recorded.
+        /// </summary>
+        public DateTime? CheckTimeOrNull()
+        {
+            return TimeOrNull(CheckTime);
+        }
+
+        /// <summary>
+        /// The posting time, or null when none is recorded.
+        /// </summary>
+        public DateTime? PosttimeOrNull()
+        {
+            return TimeOrNull(Posttime);
+        }
+
         public decimal TotalMoney { get; set; }
         public decimal NTotalMoney { get; set; }
         public decimal DiscountMoney { get; set; }
@@ -59,10 +79,28 @@
         public bool IfStopMoney { get; set; }
         /// <summary>
         /// Strings here while the input entity keeps these as ints defaulting to 0, so values must
-        /// be converted when mapping either way.
+        /// be converted when mapping either way. SettleStyleNumber and SettleStateNumber read them
+        /// as numbers.
         /// </summary>
         public string SettleStyle { get; set; }
         public string SettleState { get; set; }
+
+        /// <summary>
+        /// The settle style as a number, or null when the text is missing or not a whole number.
+        /// </summary>
+        public int? SettleStyleNumber()
+        {
+            return NumberOrNull(SettleStyle);
+        }
+
+        /// <summary>
+        /// The settle state as a number, or null when the text is missing or not a whole number.
+        /// </summary>
+        public int? SettleStateNumber()
+        {
+            return NumberOrNull(SettleState);
+        }
+
         public string PrePriceNum { get; set; }
         /// <summary>
         /// Nullable here but a plain int on the input entity, so null is possible only on this
@@ -93,9 +131,17 @@
         public int Reverser { get; set; }
         /// <summary>
         /// Non-nullable like CheckTime, so an unreversed bill defaults to DateTime.MinValue rather
-        /// than null.
+        /// than null. ReverseDateOrNull gives null for such a bill.
         /// </summary>
         public DateTime ReverseDate { get; set; }
+
+        /// <summary>
+        /// The reversal date, or null when none is recorded.
+        /// </summary>
+        public DateTime? ReverseDateOrNull()
+        {
+            return TimeOrNull(ReverseDate);
+        }
 
         public decimal ARTotal { get; set; }
         public decimal APTotal { get; set; }
@@ -104,9 +150,19 @@
         public int ModifyAuditBill { get; set; }
         /// <summary>
         /// Uses the same -999 starting value as the input entity, so an unassigned import type
-        /// stays recognisable after mapping.
+        /// stays recognisable after mapping. ImportTypeOrNull gives null for that value.
         /// </summary>
-        public int ImportType { get; set; } = -999;
+        public int ImportType { get; set; } = UnassignedImportType;
+
+        private const int UnassignedImportType = -999;
+
+        /// <summary>
+        /// The import type, or null while it is unassigned. Zero counts as assigned.
+        /// </summary>
+        public int? ImportTypeOrNull()
+        {
+            return ImportType == UnassignedImportType ? (int?)null : ImportType;
+        }
 
         public List<ATypeDetailEntity> MultAType { get; set; }
 
@@ -116,5 +172,20 @@
         public List<SaleGoodsExchangeBillOutputDetailEntity> DetailsIn { get; set; }
         public List<SaleGoodsExchangeBillOutputDetailEntity> DetailsOut { get; set; }
         public int CheckIndex { get; set; }
+
+        private static DateTime? TimeOrNull(DateTime time)
+        {
+            return time == DateTime.MinValue ? (DateTime?)null : time;
+        }
+
+        private static int? NumberOrNull(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
